The finger's long-press behaviour is tied to the frame rate. The press only counts as a hold after 25 frames, and the "PlayWith" statistic rises every 401 frames of holding. Fish that react to the hold respond twice as late at 30 fps as at 60 fps, and the statistic grows at different speeds on different devices. Both limits should be adjustable per scene from the inspector, with an option to measure them in seconds. The current frame-based timing must stay the default so existing scenes and tests behave as they do now.

While the left button is held outside the feeding, move-items and menu modes, `Palec` does several things each frame. It turns on the particle emitter, moves itself to the pointer at depth 130 and feeds that position to the camera target. It also increments `hold_counter`. Once the counter passes 25, `state` becomes 1, and fish code reads `Palec.instance.state == 1` to decide whether to chase the finger. Once the counter passes 400, the counter resets to zero and `Statistics_PlayWith` in PlayerPrefs goes up by one. When the hold ends, the else branch puts `state` and the counter back to zero and stops the emitter.

Both numbers count frames. The comment above the counter says so, and it has to convert them to time assuming 60 frames per second. That assumption is the weakness. On a device running at 30 fps the hold needs 26 frames, about 0.87 s, before fish react, and 401 frames, about 13.4 s, before the statistic rises. At 60 fps the same figures are about 0.43 s and 6.7 s. So the game feels slower to respond on slower hardware, and a statistic that is meant to measure play time measures rendered frames. The thresholds are also hard-coded, so a scene cannot tune how long a press takes to count as a hold.

I want two things. The limits should be inspector fields, and there should be an opt-in switch that measures them in seconds. The default must stay as it is. The tank tests assert `state` is 0 and then 1 at particular points, and those points are almost certainly reached by stepping a known number of frames. If I changed the default to seconds, the result would depend on whatever `Time.deltaTime` the test harness produces, and those assertions could shift. So the frame fields default to 25 and 400, the switch `HoldInSeconds` defaults to false, and with those defaults the comparisons are exactly `hold_counter>25` and `hold_counter>400`, as they are now.

The obvious alternative is to replace the counter with a time accumulator outright. It is simpler, but it changes behaviour for every scene at once, so I keep both. I add a private float `hold_time` next to `hold_counter`. It accumulates `Time.deltaTime` on the same frames the counter increments, and it is zeroed wherever the counter is zeroed: in the else branch, in the statistic branch and in `Awake`. Keeping the two side by side means a scene can flip the switch at runtime without either value being stale.

To avoid spreading the mode check over both comparisons, I add one small private helper, `HoldExceeded(int frames, float seconds)`. It returns `hold_time>seconds` when `HoldInSeconds` is set and `hold_counter>frames` otherwise. The two `if` lines then read `HoldExceeded(HoldFrames,HoldSeconds)` and `HoldExceeded(PlayWithFrames,PlayWithSeconds)`. The strict greater-than in both modes matches the present comparisons, so in frame mode nothing about the bounds moves.

For the default seconds values I pick numbers that reproduce today's behaviour at 60 fps, so switching the option on a 60 fps device changes nothing noticeable. `HoldSeconds` is 0.42. After 25 frames of 1/60 s the accumulated time is about 0.417, not above 0.42. After 26 frames it is about 0.433, so `state` becomes 1 on the 26th frame, exactly as with `hold_counter>25`. `PlayWithSeconds` is 6.675. After 400 frames the time is about 6.667, and after 401 it is about 6.683, so the statistic rises on the 401st frame, matching `hold_counter>400`. Float accumulation error over a few hundred additions is far smaller than the gap between those pairs.

Here is one concrete comparison at 30 fps with the option on. After 13 frames `hold_time` is about 0.433, so `state` becomes 1 at about the same wall-clock moment as at 60 fps. Under the present lines it would take 26 frames, about 0.87 s. The statistic rises after 201 frames, about 6.7 s, instead of 401 frames, about 13.4 s. With the option off, the same 30 fps hold behaves exactly as today.

After the statistic branch resets, `state` stays 1, because the only place that lowers it is the else branch. So a long unbroken hold keeps fish chasing while the counters cycle. That is the current behaviour and I keep it in both modes. The reset in that branch clears both `hold_counter` and `hold_time`, so the next interval is measured from zero whichever unit is active.

`Time.deltaTime` is scaled time. If the game ever sets the time scale to zero while the finger is held, the seconds count stops growing. I think that is the right reading of "seconds of play", and the frame count never depended on time scale anyway. I am not adding validation of the new fields. A scene that sets `PlayWithFrames` to 0 would get the statistic on every held frame, which is a configuration choice rather than something the code should second-guess. The fields are documented with what they mean.

The early `return` in feeding mode, when the pointer is over the GUI, skips the whole hold block. So neither counter advances on those frames. That is unchanged, and because both counters skip together, they stay consistent.

Comments have to follow the code. The summary on `state` says it becomes 1 after "more than 25 consecutive frames". It will instead say the hold must outlast the configured limit, 25 frames by default. The comment above the counter currently explains the frame-based timing at 60 fps. That becomes a shorter note about which fields govern the limits and the fact that both counts restart together while `state` stays 1.

Nothing outside the class needs to change. The public names others rely on (`instance`, `state`, the three food prefab fields and the transform) are untouched. `Items.cs` in the player code assigns the prefabs after creating the finger, and the new fields are plain public fields with initialisers, so objects created that way pick up the defaults. The `Awake` addition only zeroes the two private counters alongside `state`, which they already are on a fresh instance, but it makes the starting point explicit.

A test should pin down three cases. With defaults, `state` is 0 after 25 held frames and 1 after 26, and the statistic rises after 401, as the existing assertions expect. With `HoldFrames` lowered, `state` flips correspondingly earlier. With `HoldInSeconds` on and a small `HoldSeconds`, `state` becomes 1 once accumulated frame time passes that value, and releasing the button returns it to 0 and stops the emitter.

@@ -12,6 +12,7 @@
 	public static Palec instance;
 	
 	private int hold_counter;
+	private float hold_time;
 	private ParticleEmitter emiter;
 	private AudioSource Puk;
 	
@@ -20,16 +21,48 @@
 	public GameObject JedzenieCitron;
 	
 	/// <summary>
-	/// 0 when idle, 1 once the button has been held for more than 25 consecutive frames; it drops
+	/// 0 when idle, 1 once the button has been held longer than the hold limit (more than
+	/// HoldFrames consecutive frames, or more than HoldSeconds when HoldInSeconds is on); it drops
 	/// back to 0 in the frame the hold ends.
 	/// </summary>
 	public int state;
+	
+	/// <summary>
+	/// When false (the default) the hold is measured in frames using HoldFrames and PlayWithFrames.
+	/// When true it is measured in seconds of Time.deltaTime using HoldSeconds and PlayWithSeconds,
+	/// so the hold feels the same whatever the frame rate.
+	/// </summary>
+	public bool HoldInSeconds = false;
+	
+	/// <summary>
+	/// Frames the button must be held beyond before state becomes 1.
+	/// </summary>
+	public int HoldFrames = 25;
+	
+	/// <summary>
+	/// Frames of unbroken holding beyond which Statistics_PlayWith rises by one.
+	/// </summary>
+	public int PlayWithFrames = 400;
+	
+	/// <summary>
+	/// Seconds the button must be held beyond before state becomes 1. The default matches
+	/// HoldFrames at 60 frames per second.
+	/// </summary>
+	public float HoldSeconds = 0.42f;
+	
+	/// <summary>
+	/// Seconds of unbroken holding beyond which Statistics_PlayWith rises by one. The default
+	/// matches PlayWithFrames at 60 frames per second.
+	/// </summary>
+	public float PlayWithSeconds = 6.675f;
 		
 	void Awake () {
 		if (instance != null)
 			Debug.Log("Error:  Already an instance of a manager.  Should only be one", this);
 		instance = this;
 		state = 0;
+		hold_counter = 0;
+		hold_time = 0f;
 		
 	}		 
 	
@@ -111,16 +144,19 @@
 			CameraControl.instance.static_camera_target=transform.position;
 			
 			
-			// Counts frames, not seconds. At 60 frames per second state becomes 1 after about 0.43
-			// s, and the statistic rises once every 401 frames of unbroken holding.
+			// The limits come from HoldFrames and PlayWithFrames, or from HoldSeconds and
+			// PlayWithSeconds when HoldInSeconds is on. Both counts restart together once the
+			// statistic rises, while state stays 1 until the hold ends.
 			hold_counter++;
+			hold_time+=Time.deltaTime;
 			
-			if(hold_counter>25){
+			if(HoldExceeded(HoldFrames,HoldSeconds)){
 				state=1;
 			}
 			
-			if(hold_counter>400){
+			if(HoldExceeded(PlayWithFrames,PlayWithSeconds)){
 				hold_counter=0;
+				hold_time=0f;
 				PlayerPrefs.SetInt("Statistics_PlayWith",PlayerPrefs.GetInt("Statistics_PlayWith")+1); 
 			}
 		}
@@ -128,7 +164,15 @@
         
 			state=0;
 			hold_counter=0;
+			hold_time=0f;
 			emiter.emit=false;
 		}
 	}
+	
+	// True once the current hold has gone past the given limit, measured in frames or in seconds
+	// depending on HoldInSeconds.
+	private bool HoldExceeded(int frames, float seconds){
+		if(HoldInSeconds) return hold_time>seconds;
+		return hold_counter>frames;
+	}
 }
